The date tag picker always opens empty, so re-tagging a photo that already has a date means entering the year, month and day again by hand. Callers should be able to open the picker with a known date already filled in. Existing calls that pass no date keep today's empty start.

Right now OnShow resets the shared ConfigManager prefix fields and clears the year combo. It rebuilds the month menu and ends with UpdateCheckboxMonthsAndHintState and UpdateDate. With an empty year, that leaves the month popup disabled and the day menu empty, so SelectedDate returns null until the user fills in all three controls. The controller calls OnShow() and later reads SelectedDate, so the picker has no way to start from a date the caller already has.

I will give OnShow an optional DateTime? parameter that defaults to null. The existing parameterless call still compiles and behaves as before. When a date is given, it is applied after the normal reset, so the reset never wipes the preset. I considered a separate public setter, but it would have to be called after OnShow and repeat its ordering. Folding it into OnShow keeps the whole sequence in one place.

Setting StringValue from code probably does not raise the combo's Changed event, so I write ConfigManager.photoPrefixYear myself. ConfigManager.photoPrefixMonth holds the month name, not its number. I therefore search _allMonths for an entry whose dictMonthsNameToNumber value equals the month. OnShow already indexes that dictionary for every non-blank, non-separator entry, so the lookup is safe. I take the last match because the twelve months come after the seasons. The seasons probably carry tags outside 1 to 12, since SelectedDate rejects those values.

After selecting the month by tag, I call UpdateCheckboxMonthsAndHintState. It enables the month popup and goes through UpdateDate, which rebuilds the day menu. That step falls back to the last day because the empty menu had no matching tag. I then select the real day. For 29 February 2024, the picker currently opens blank and SelectedDate is null. With the new parameter it shows "2024", February, and a 29-item day menu with 29 selected, so SelectedDate gives 29 Feb 2024 UTC. One edge case is a year below 1000, whose text is shorter than four characters. UpdateDate builds no days for it, so the day stays unset and SelectedDate stays null. A test should cover the leap-day case, a parameterless call that still leaves everything empty, and a preset year outside the combo list, which still fills all three controls.

@@ -47,7 +47,7 @@
 			comboBoxYears.WillDismiss += OnYearSelectionChanged;
 		}
 
-		public void OnShow()
+		public void OnShow(DateTime? initialDate = null)
 		{
 			// Clears the shared prefix state on every show so values from the previous use do not
 			// carry over.
@@ -105,6 +105,26 @@
 
             UpdateCheckboxMonthsAndHintState();
 			UpdateDate();
+
+			// Fills the three controls from a date the caller already has, so an existing tag can
+			// be adjusted instead of entered again. Applied after the reset above.
+			if (initialDate.HasValue)
+			{
+				DateTime date = initialDate.Value;
+				comboBoxYears.StringValue = date.Year.ToString();
+				ConfigManager.photoPrefixYear = comboBoxYears.StringValue;
+
+				// The twelve months follow the seasons in _allMonths, so the last match is the month.
+				string monthName = _allMonths.LastOrDefault(itMonth => itMonth != "" && itMonth != _separator && ConfigManager.dictMonthsNameToNumber[itMonth] == date.Month);
+				if (monthName != null)
+				{
+					ConfigManager.photoPrefixMonth = monthName;
+					checkBoxMonths.SelectItemWithTag(date.Month);
+				}
+
+				UpdateCheckboxMonthsAndHintState();
+				popupButtonDays.SelectItemWithTag(date.Day);
+			}
 		}
 
 		/// <summary>
